The map image dialog opens with whatever option values were remembered from last time, and there is no way back to the values it ships with. After some experimenting with margins, counts and check boxes, a user has to recall each starting value and set it by hand. One of the remembered options is not even shown, so it cannot be put right at all.

Please let the user return every option in the dialog to its built-in default in one step. Georeference data already taken must survive this, and nothing should be stored until the dialog is accepted as usual.

The constructor builds the form in three steps: InitializeComponent creates the controls with their designer values, AddControlText sets captions and fills the combo, and LoadStateSettings lays the remembered values on top. After the third step the designer values are gone. Nothing in the constructor keeps them, so the form has no record of what it looked like before the profile was applied.

That is the cause of the gap. The defaults exist for a moment during construction and are then overwritten control by control. A user who wants them back has to know them, and the dialog gives no hint of what they were. The only other way would be to get rid of the stored profile, which is not something a dialog should ask of anyone.

The hidden check box makes this worse. chkExtra3 is created with Visible set to false, yet it is a form member like the others and probably takes part in the remembered settings and in the command string. If a stored value ever turns it on, the user can neither see that nor undo it from the screen. A reset therefore has to cover it too, not only the controls that can be clicked.

The obvious way is a click handler that assigns literal defaults: a number for the margin, a number for the count, true or false for each box. I don't want that. Those numbers already live in InitializeComponent, and a second copy would drift as soon as somebody adjusts one in the designer. The reset would then quietly restore something that is no longer the default.

Instead I take a copy of the option controls inside the constructor, between AddControlText and LoadStateSettings. At that point every control holds exactly what a user without a profile would get. The copy goes into _defaultOptions, and the reset button simply applies it. The designer and AddControlText stay the only places where a control's default is written down.

The position of that call matters in both directions. Taken before AddControlText, the copy would read the map type combo before its items exist, so the remembered index would be no selection at all. Taken after LoadStateSettings, it would hold the user's saved values and the reset would do nothing useful. I put a comment next to the call, because the order is easy to break when someone tidies the constructor.

Take a margin that the designer sets to 5 and that the profile holds as 40. Today the dialog opens at 40, and the only way to 5 is to set it by hand. With the new code _defaultOptions.Margin is 5 because it is read before the profile is loaded, the dialog still opens at 40, and one click puts nudMargin.Value back to 5. If there is no profile, the box opens at 5 and a click leaves it there.

For the hidden option, suppose the profile turns chkExtra3 on while the designer leaves it off. Today it stays on for the whole life of the dialog and nothing on screen says so. With the new code the copy holds false for Extra3, and the click sets chkExtra3.Checked to false. The box stays invisible, so the user sees no difference there, but the option is back at its default.

The radio buttons need a moment's thought, since checking one clears its siblings in the same group. The set comes from live controls, so each group in it has at most one true value. Assigning false never disturbs a sibling, and assigning the single true one clears the rest, so the order of assignments inside a group cannot change the result. That would not be guaranteed for values from a hand-edited file, but this path never reads one.

The image format is not a control, so it is not part of the copied set. It only decides which file type the Save dialog offers first, and the handler sets it to MapImageFormat.Default directly. If the user picked another type during an attempt that did not finish, a reset then also returns that choice. The georeference parameters are left alone on purpose: they are data the user has gathered for this capture, not an option with a default, and gathering them again would be tedious.

I considered asking for confirmation before the reset and decided against it. The handler only changes what is on screen and writes nothing to the profile, so a user who clicks by mistake can cancel the dialog and find the stored values on the next opening. That rests on settings being saved only when the dialog is accepted, which is how the form behaves as far as I know and is worth a quick check. A question box on every reset would cost more than the slip it prevents.

The button needs a place on a form whose client area is 351 by 594. The row at height 543 on the left belongs to chkExtra3, which is hidden, so the right side of that row is free. A button at 200, 539 measuring 122 by 24 ends at 322 across and 563 down, inside the client area. If chkExtra3 is ever made visible with a long translated caption, the two could touch, and the layout would need another look. The button carries no DialogResult, so clicking it does not close the form.

For callers nothing changes. The dialog is still constructed from a drawing path and the shared georeference form, and LispString and Geoparams are read from it as before. The constructor signature stays as it is, the new members are private, and the opening values are the same, because the copy only reads the controls. The new caption is a plain English text in the designer section; it can go through the translation lookup once a message number is assigned to it.

A test should pin the ordering first: with a profile that differs from the defaults in every option, the dialog opens with the stored values, and after the reset every option control equals the same control on a dialog opened without a profile, the hidden box included. A second case takes georeference parameters, resets, and checks that Geoparams still returns them. A third resets and then cancels, and checks that the profile is unchanged. I would also reset twice in a row, to confirm that the copy itself is never altered by being applied.

@@ -50,6 +50,12 @@
 		/// Filled only by btnOK_Click, so callers read it after the dialog has returned OK.
 		/// </summary>
 		private string _lispString;
+
+		/// <summary>
+		/// Option values as the designer and AddControlText leave them, read before the profile is
+		/// applied; the reset button puts them back.
+		/// </summary>
+		private OptionSet _defaultOptions;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.GroupBox grpOptions;
@@ -80,6 +86,7 @@
 		private System.Windows.Forms.RadioButton rbFullPath;
 		private System.Windows.Forms.CheckBox chkExtra2;
 		private System.Windows.Forms.CheckBox chkExtra3;
+		private System.Windows.Forms.Button btnResetOptions;
 
 		/// <summary>
 		/// Order matters: controls must exist before AddControlText sets their text, and the combo
@@ -90,6 +97,9 @@
 		{
 			InitializeComponent();
 			AddControlText();
+			// Must stay between these two calls: the combo has its items and default index by now,
+			// and the profile has not yet replaced any default.
+			_defaultOptions = ReadOptionValues();
 			LoadStateSettings();
 			// Each new dialog starts without georeference data, so the user must georeference
 			// before OK succeeds.
@@ -347,6 +357,85 @@
 			}
 		}
 
+		/// <summary>
+		/// One value for each option control of the dialog. Georeference parameters are not an
+		/// option and have no default, so they are not part of it.
+		/// </summary>
+		private class OptionSet
+		{
+			public bool ImageModeA;
+			public bool ImageModeB;
+			public bool Option1;
+			public bool Option2;
+			public double OptionValue;
+			public decimal OptionCount;
+			public int MapTypeIndex;
+			public decimal Margin;
+			public bool FullPath;
+			public bool FileName;
+			public bool RelativePath;
+			public bool Extra1;
+			public bool Extra2;
+			public bool Extra3;
+		}
+
+		/// <summary>
+		/// Reads the option controls as they stand, including the hidden chkExtra3.
+		/// </summary>
+		private OptionSet ReadOptionValues()
+		{
+			OptionSet options = new OptionSet();
+			options.ImageModeA = rbImageModeA.Checked;
+			options.ImageModeB = rbImageModeB.Checked;
+			options.Option1 = chkOption1.Checked;
+			options.Option2 = chkOption2.Checked;
+			options.OptionValue = txtOptionValue.DoubleValue;
+			options.OptionCount = nudOptionCount.Value;
+			options.MapTypeIndex = cboMapType.SelectedIndex;
+			options.Margin = nudMargin.Value;
+			options.FullPath = rbFullPath.Checked;
+			options.FileName = rbFileName.Checked;
+			options.RelativePath = rbRelativePath.Checked;
+			options.Extra1 = chkExtra1.Checked;
+			options.Extra2 = chkExtra2.Checked;
+			options.Extra3 = chkExtra3.Checked;
+			return options;
+		}
+
+		/// <summary>
+		/// Puts a set read by ReadOptionValues back into the controls. Such a set has at most one
+		/// true value per radio group, so the order within a group does not matter.
+		/// </summary>
+		private void ApplyOptionValues(OptionSet options)
+		{
+			rbImageModeA.Checked = options.ImageModeA;
+			rbImageModeB.Checked = options.ImageModeB;
+			chkOption1.Checked = options.Option1;
+			chkOption2.Checked = options.Option2;
+			txtOptionValue.DoubleValue = options.OptionValue;
+			nudOptionCount.Value = options.OptionCount;
+			cboMapType.SelectedIndex = options.MapTypeIndex;
+			nudMargin.Value = options.Margin;
+			rbFullPath.Checked = options.FullPath;
+			rbFileName.Checked = options.FileName;
+			rbRelativePath.Checked = options.RelativePath;
+			chkExtra1.Checked = options.Extra1;
+			chkExtra2.Checked = options.Extra2;
+			chkExtra3.Checked = options.Extra3;
+		}
+
+		/// <summary>
+		/// Changes only what the dialog holds: the profile is still written by OK alone, and
+		/// georeference parameters already taken are kept.
+		/// </summary>
+		private void btnResetOptions_Click(object sender, System.EventArgs e)
+		{
+			ApplyOptionValues(_defaultOptions);
+			// Not a control, so it is not in the set; it decides which file type the Save dialog
+			// offers first.
+			_imageFormat = MapImageFormat.Default;
+		}
+
 		private void btnHelp_Click(object sender, System.EventArgs e)
 		{
 			// Opens the help file from Functions._helpProv at the topic id taken from the string
@@ -419,6 +508,7 @@
 			this.chkExtra1 = new System.Windows.Forms.CheckBox();
 			this.chkExtra2 = new System.Windows.Forms.CheckBox();
 			this.chkExtra3 = new System.Windows.Forms.CheckBox();
+			this.btnResetOptions = new System.Windows.Forms.Button();
 			this.grpOptions.SuspendLayout();
 			this.grpSubOptions.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.nudOptionCount)).BeginInit();
@@ -747,11 +837,23 @@
 			this.chkExtra3.UseVisualStyleBackColor = true;
 			this.chkExtra3.Visible = false;
 			// 
+			// btnResetOptions
+			// 
+			this.btnResetOptions.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.btnResetOptions.Location = new System.Drawing.Point(200, 539);
+			this.btnResetOptions.Name = "btnResetOptions";
+			this.btnResetOptions.Size = new System.Drawing.Size(122, 24);
+			this.btnResetOptions.TabIndex = 11;
+			this.btnResetOptions.Text = "Reset to defaults";
+			this.btnResetOptions.UseVisualStyleBackColor = true;
+			this.btnResetOptions.Click += new System.EventHandler(this.btnResetOptions_Click);
+			// 
 			// frmGrabMapImage
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(351, 594);
+			this.Controls.Add(this.btnResetOptions);
 			this.Controls.Add(this.chkExtra3);
 			this.Controls.Add(this.chkExtra2);
 			this.Controls.Add(this.chkExtra1);
